Binarizing a tree, or undoing it, leaves HeadPosition pointing at the wrong child. LeftBinarize and UnLeftBinarize replace a node's children but keep the old index, so it can name a non-head or run past the end of the list. A known head should still be marked after either step, also on the added "@" nodes that cover it. Where the head is unknown, the value should be -1.

HeadPosition is an index into Children, so it only means something together with the list it was computed for. LeftBinarize ends by giving the node a fresh two-element list, and UnLeftBinarize ends by giving it a spliced one. Neither touches the index. The "@" nodes are also built with only a label, so nothing records where the head sits inside them, even when the original node knew.

Take X over a b c d with HeadPosition 1, so b is the head. After LeftBinarize today, X has the children (@X (@X a b) c) and d, and the untouched 1 now points at d. With HeadPosition 3 it points past a two-element list. In the other direction, suppose the heads are set on the binary form: X says 0, the upper "@X" says 0 and the lower one says 1, which together mean b. UnLeftBinarize today flattens X back to a b c d and leaves 0, which names a. A plain round trip happens to look right, but only because the stale number is never corrected at either end. With both methods corrected, the first case gives 0 on X, 0 on the upper node and 1 on the lower one, and undoing it gives 1 again.

I could simply reset the index to -1 whenever the children change. That would be consistent, but it throws away information that both methods have in hand, and it forces heads to be found again on every form. Carrying the index over costs little. When binarizing, a node whose right child is old child i has its head on the right if the head is i, on the left if the head comes earlier, and not under it at all if the head comes later. The same rule serves the added nodes and the original one, so it belongs in one small helper. When undoing, the new index is the number of children already collected, plus the "@" child's own head position if the head goes through such a child. Because the loop is post-order, that child is already flattened and its index is already right.

An added node that does not cover the head gets -1. With d as the head of the example, both "@X" nodes get -1 and X gets 1, and undoing that returns 3. If a node points at an "@" child whose own head is unknown, the flattened node becomes -1, since guessing the first child would be wrong. An index that matches no child also becomes -1 instead of surviving. Trees whose heads were never set keep -1 throughout, and the children and labels come out as before.

SplitMergeParser calls both methods; whether anything reads HeadPosition between those calls still has to be checked, but any such reader should only gain. A test should binarize a four-child node once for each possible head, check the index on every node, then undo it and expect the starting value. It should also cover an unknown head, and heads set directly on the binary form.

@@ -196,14 +196,26 @@
                 Node left = nt.Children[0];
                 for (int i = 1; i < nt.Children.Count - 1; i++)
                 {
-                    Nonterminal b = new Nonterminal { Label = label };
+                    Nonterminal b = new Nonterminal { Label = label, HeadPosition = BinaryHead(nt.HeadPosition, i) };
                     b.Children.Add(left);
                     b.Children.Add(nt.Children[i]);
                     left = b;
                 }
                 Node last = nt.Children[nt.Children.Count - 1];
+                nt.HeadPosition = BinaryHead(nt.HeadPosition, nt.Children.Count - 1);
                 nt.Children = new List<Node> { left, last };
             }
+        }
+
+        /// <summary>
+        /// The head position in a binary node whose right child is the old child number right and whose left child
+        /// covers all the old children before it; -1 if the old head is unknown or not under the node.
+        /// </summary>
+        private static int BinaryHead(int head, int right)
+        {
+            if (head < 0 || head > right)
+                return -1;
+            return head == right ? 1 : 0;
         }
 
         /// <summary>Undoes LeftBinarize: the children of each "@" node go back to its parent.</summary>
@@ -212,15 +224,27 @@
             foreach (Nonterminal nt in PostOrderNonterminals().ToList())
             {
                 List<Node> children = new List<Node>();
-                foreach (Node c in nt.Children)
-                {
+                int head = -1;
+                for (int i = 0; i < nt.Children.Count; i++)
+                {
+                    Node c = nt.Children[i];
                     Nonterminal cnt = c as Nonterminal;
                     if (cnt != null && TreebankLabel(cnt.Label).StartsWith(BINARIZED_PREFIX))
+                    {
+                        // the head of the "@" node is the head of its parent
+                        if (i == nt.HeadPosition && cnt.HeadPosition >= 0)
+                            head = children.Count + cnt.HeadPosition;
                         children.AddRange(cnt.Children);
+                    }
                     else
+                    {
+                        if (i == nt.HeadPosition)
+                            head = children.Count;
                         children.Add(c);
+                    }
                 }
                 nt.Children = children;
+                nt.HeadPosition = head;
             }
         }
 
